Key combinations are typed by hand, but the parser only understands the exact names the program shows. Hand-typed names like Left, Del, PgUp or Henkan are rejected. Full-width input from a Japanese IME, such as Ｃｔｒｌ＋Ｃ or Ｆ１２, fails too, and a full-width digit like １ turns into a meaningless key number instead of the 1 key. A combo that uses the numpad plus key cannot be read back after it is written out. Parsing should accept these common spellings and full-width input, and it should round-trip every combo it writes. Everything that parses today must give the same result.

Parse resolves a name in a fixed order. First it compares the trimmed text with every entry of the names table, ignoring case. Then it tries the fallbacks: a single letter or digit, F1 to F24, テンキー plus one digit, and キー plus a hex number. Anything else gives 0, and ParseCombo treats 0 as failure for the whole combo. So the only names accepted are the ones Name prints, plus those fallback shapes. Many of the printed names are symbols or Japanese words: ← ↑ → ↓, スペース, 変換, 無変換. Someone typing Left, Space or Henkan gets nothing back.

The full-width problem is more than an inconvenience. With the IME on, a user typing F12 gets Ｆ１２. Parse sees 'Ｆ', which is not 'F' or 'f', so the F-key branch is skipped and the result is 0. The single-character branch has a worse flaw: it uses char.IsDigit, which is true for full-width digits. Parse("１") therefore returns char.ToUpperInvariant('１'), which is 0xFF11, 65297, and that is no virtual key at all. The テンキー branch has the same flaw: for "テンキー１" it computes 0x60 plus ('１' - '0'), a huge number. Both checks should accept only ASCII digits.

ParseCombo has its own gap. It splits on '+' only, so Ctrl＋C stays one part, Parse returns 0, and the result is null. Worse, the names table writes key 107 as テンキー+. Combo([162, 107]) gives "Ctrl+テンキー+", and ParseCombo splits that into "Ctrl", "テンキー" and "". Parse("テンキー") is 0, so the combo that was just written cannot be read back. Name and Parse are meant to be inverses, and this case breaks that.

The constraint I hold myself to is that every input that parses today must give exactly the same result afterwards. Program.cs checks that ParseCombo(Combo(...)) returns 0xA2, 0xA0, 0x7B, and saved rules and the rule editor probably rely on the current readings as well. So every new reading has to sit where today's code already gives 0 or null.

For English spellings, I add a second dictionary of aliases keyed case-insensitively: BS, Return, Escape, Space, PgUp, PgDn, Left, Up, Right, Down, Del, Ins, LCtrl/RCtrl and similar, Henkan, Muhenkan, Kana, Eisu, the media keys, Num*, Num+, and so on. Name never uses it, so display is unchanged. It is consulted after the table and all fallbacks, just before the Num0 to Num9 check and the final 0. I also add Num0 to Num9 as numpad digits, mirroring テンキー0 to テンキー9.

None of the alias keys is a single character, begins with F followed by a number, or begins with テンキー or キー. So even if the order were different, they could not steal a name that parses today. Putting them after the fallbacks makes that obvious.

I could have put the aliases into the names table itself, but that would break Name. Name looks up by key number, and duplicate values such as 243 and 244 already show how the table gets ambiguous in the reverse direction. A separate string-to-key map keeps display and input apart.

For full width, the table itself contains one full-width name, ＼(ろ) for key 226. So I cannot normalize the text before lookup, or ＼(ろ) would become \(ろ) and fail. Instead I split Parse into a public wrapper and a private Lookup that holds the existing logic. The wrapper looks up the trimmed text as it is. Only if that gives 0 does it map U+FF01–U+FF5E down by 0xFEE0, turn the ideographic space into a plain space, and try again, and only when the text actually changed. Trim already removes U+3000 at the ends, since it counts as white space.

With the ASCII-only digit checks in Lookup, Parse("１") misses on the raw text, becomes "1" after narrowing, and returns 0x31. Parse("Ｆ１２") misses raw and returns 0x7B after narrowing. These two results do change compared with today, deliberately: the first was 65297 and the second was 0. Other non-ASCII digits that char.IsDigit accepted now give 0 instead of a bogus number, which is the only direction ParseCombo can use anyway.

In ParseCombo, the modifier words are compared before Parse is called, so I compare a narrowed copy of the part. That way ｃｔｒｌ reads as Ctrl, while Parse still receives the raw part and does its own two-step lookup. The blocking marker check also goes through Narrow. Narrow("（止める）") is "(止める)", so both the written full-width form and a half-width (止める) give the empty array. Today the half-width form gives null.

Splitting moves into a small scanner that treats both '+' and '＋' as separators, with one exception. When the text collected so far is non-empty and does not parse on its own, but does parse with a '+' appended, the plus is glued onto the name. That is exactly the case for テンキー and Num, since Parse("テンキー+") is 107 and Parse("Num+") is 107 through the alias. Ctrl is not affected: Parse("Ctrl") and Parse("Ctrl+") are both 0, so it still splits. F is not affected either: Parse("F") is already 70, the F key, so nothing is glued.

Gluing only happens where the old Split would have produced a non-empty part that Parse rejects. That part would have made the old ParseCombo return null unless it was a modifier word, and modifier words never glue. So every input the old split accepted gives the same parts as before. The empty-part rule, where one or two empty parts become a single 187, is kept as it stands, with its comment updated to mention ＋.

Two examples show the difference. ParseCombo("Ctrl+テンキー+") gives null today. Afterwards the scanner yields "Ctrl" and "テンキー+", and the result is 162, 107, so Combo and ParseCombo agree again. ParseCombo("Ｃｔｒｌ＋Ｌｅｆｔ") gives null today because there is one part and Parse returns 0. Afterwards it splits at ＋, the narrowed "Ctrl" matches, and "Ｌｅｆｔ" narrows to Left, an alias. The result is 162, 37.

Some edge cases remain. "Num++" reads as Num+ followed by the plus key, giving 107, 187, which matches how a trailing plus already works after Ctrl. Parse("") and whitespace still give 0, because neither the table nor the aliases contain an empty name. The extra Parse calls in the scanner happen once per separator, which is negligible for hand-typed combos.

Tests should pin down several things. The existing Ctrl+Shift+F12 round trip must still hold. ParseCombo(Combo(new[] { 162, 107 })) must give 162, 107. Parse("１") must be 0x31 and Parse("Ｆ１２") 0x7B. Parse("＼(ろ)") must stay 226. "Ctrl＋C" must give 162, 0x43, and "(止める)" must give an empty array. A name like "ほげ" must still make the whole combo null.

@@ -3,10 +3,13 @@
  * answer for one key event, and KeyNames converts between Windows virtual key numbers and the
  * names on screen. Name and Parse are meant as inverses, with fallbacks for letters, digits, F
  * keys, numpad digits and a hex form for anything else. Modifiers are kept as a bit set (Ctrl 1,
- * Shift 2, Alt 4, Win 8), which ModOf, ModVk and ModsText translate.
+ * Shift 2, Alt 4, Win 8), which ModOf, ModVk and ModsText translate. Parse also reads names typed
+ * by hand: English spellings such as Left, Del or Henkan, and full-width text from the IME, and
+ * ParseCombo splits on + or ＋ while keeping the plus inside テンキー+ and Num+.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace NorroTor
 {
@@ -68,6 +71,19 @@
             { 192, "@" }, { 219, "[" }, { 220, "\\" }, { 221, "]" }, { 222, "^" }, { 226, "＼(ろ)" },
             { 106, "テンキー*" }, { 107, "テンキー+" }, { 109, "テンキー-" }, { 110, "テンキー." }, { 111, "テンキー/" },
         };
+        // 表の名前の他に受け付ける呼び名（大文字小文字は問わない）。Name はこれを使わない
+        private static readonly Dictionary<string, int> aliases = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "BS", 8 }, { "Return", 13 }, { "Caps", 20 }, { "Escape", 27 }, { "Space", 32 },
+            { "PgUp", 33 }, { "PgDn", 34 }, { "Left", 37 }, { "Up", 38 }, { "Right", 39 }, { "Down", 40 },
+            { "PrtSc", 44 }, { "Ins", 45 }, { "Del", 46 }, { "Apps", 93 }, { "Menu", 93 },
+            { "LWin", 91 }, { "RWin", 92 }, { "LShift", 160 }, { "RShift", 161 },
+            { "LCtrl", 162 }, { "RCtrl", 163 }, { "LAlt", 164 }, { "RAlt", 165 },
+            { "Kana", 21 }, { "Henkan", 28 }, { "Muhenkan", 29 }, { "Eisu", 240 }, { "Hankaku", 243 }, { "Zenkaku", 243 },
+            { "Mute", 173 }, { "VolumeDown", 174 }, { "VolumeUp", 175 }, { "PlayPause", 179 },
+            { "Num*", 106 }, { "Num+", 107 }, { "Num-", 109 }, { "Num.", 110 }, { "Num/", 111 },
+            { "Plus", 187 },
+        };
 
         public static string Name(int vk)
         {
@@ -88,11 +104,25 @@
         {
             if (string.IsNullOrEmpty(name)) return 0;
             string n = name.Trim();
+            int v = Lookup(n);
+            // 見つからなければ、全角（ＩＭＥで打った Ｆ１２ や ｃｔｒｌ など）を半角にしてもう一度
+            if (v == 0)
+            {
+                string w = Narrow(n);
+                if (w != n) v = Lookup(w);
+            }
+            return v;
+        }
+
+        // 名前ひとつを調べる。全角のままの名前は表の ＼(ろ) だけが通る
+        private static int Lookup(string n)
+        {
             // The table is checked first, ignoring case, so names such as Enter or CapsLock win
             // over the fallbacks below.
             foreach (var kv in names)
                 if (string.Equals(kv.Value, n, StringComparison.OrdinalIgnoreCase)) return kv.Key;
-            if (n.Length == 1 && (char.IsDigit(n[0]) || n[0] >= 'A' && n[0] <= 'Z' || n[0] >= 'a' && n[0] <= 'z'))
+            // Only ASCII digits count; a full-width １ would otherwise give the key number 0xFF11.
+            if (n.Length == 1 && (n[0] >= '0' && n[0] <= '9' || n[0] >= 'A' && n[0] <= 'Z' || n[0] >= 'a' && n[0] <= 'z'))
                 return char.ToUpperInvariant(n[0]);
             if (n.Length >= 2 && (n[0] == 'F' || n[0] == 'f'))
             {
@@ -100,14 +130,32 @@
                 // F1 to F24 map to 0x70 to 0x87; F25 or text like Fx falls through.
                 if (int.TryParse(n.Substring(1), out f) && f >= 1 && f <= 24) return 0x70 + f - 1;
             }
-            if (n.StartsWith("テンキー") && n.Length == 5 && char.IsDigit(n[4])) return 0x60 + (n[4] - '0');
+            if (n.StartsWith("テンキー") && n.Length == 5 && n[4] >= '0' && n[4] <= '9') return 0x60 + (n[4] - '0');
             if (n.StartsWith("キー"))
             {
                 int v;
                 if (int.TryParse(n.Substring(2), System.Globalization.NumberStyles.HexNumber, null, out v)) return v;
             }
+            int a;
+            // 英語の呼び名（Left、Del、PgUp、Henkan など）。上の決まりで読めなかった時だけ使う
+            if (aliases.TryGetValue(n, out a)) return a;
+            // Num0 to Num9 are numpad digits, like テンキー0 to テンキー9.
+            if (n.Length == 4 && n.StartsWith("Num", StringComparison.OrdinalIgnoreCase) && n[3] >= '0' && n[3] <= '9') return 0x60 + (n[3] - '0');
             // 0 means the name was not understood; ParseCombo treats it as a failure.
             return 0;
+        }
+
+        // 全角の英数字と記号（！から～まで）を半角に、全角スペースを半角スペースにする
+        private static string Narrow(string s)
+        {
+            var sb = new StringBuilder(s.Length);
+            foreach (char c in s)
+            {
+                if (c >= '\uFF01' && c <= '\uFF5E') sb.Append((char)(c - 0xFEE0));
+                else if (c == '\u3000') sb.Append(' ');
+                else sb.Append(c);
+            }
+            return sb.ToString();
         }
 
         // 修飾キーか（修飾の印を返す。違えば0）
@@ -166,19 +214,22 @@
         public static int[] ParseCombo(string s)
         {
             var list = new List<int>();
-            if (string.IsNullOrWhiteSpace(s) || s.Trim() == "（止める）") return new int[0];
-            foreach (string part in s.Split('+'))
+            // （止める） は半角の (止める) でもよい
+            if (string.IsNullOrWhiteSpace(s) || Narrow(s.Trim()) == "(止める)") return new int[0];
+            foreach (string part in SplitCombo(s))
             {
                 string p = part.Trim();
-                // An empty part between pluses becomes key 187, which Name shows as ";". The two
-                // empty parts that a written plus key leaves give it once.
+                // An empty part between pluses (+ or ＋) becomes key 187, which Name shows as ";".
+                // The two empty parts that a written plus key leaves give it once.
                 if (p.Length == 0) { if (list.Count == 0 || list[list.Count - 1] != 187) list.Add(187); continue; }   // + そのもの
                 // Generic modifier names parse to the left-side key, so right Ctrl 163 becomes 162
-                // after Combo and ParseCombo; Ctrl+Shift+F12 gives 162, 160, 123.
-                int v = p.Equals("Ctrl", StringComparison.OrdinalIgnoreCase) ? 162
-                      : p.Equals("Shift", StringComparison.OrdinalIgnoreCase) ? 160
-                      : p.Equals("Alt", StringComparison.OrdinalIgnoreCase) ? 164
-                      : p.Equals("Win", StringComparison.OrdinalIgnoreCase) ? 91
+                // after Combo and ParseCombo; Ctrl+Shift+F12 gives 162, 160, 123. Full-width ｃｔｒｌ
+                // counts as Ctrl too.
+                string q = Narrow(p);
+                int v = q.Equals("Ctrl", StringComparison.OrdinalIgnoreCase) ? 162
+                      : q.Equals("Shift", StringComparison.OrdinalIgnoreCase) ? 160
+                      : q.Equals("Alt", StringComparison.OrdinalIgnoreCase) ? 164
+                      : q.Equals("Win", StringComparison.OrdinalIgnoreCase) ? 91
                       : Parse(p);
                 // One unknown part makes the whole combo null, as for Ctrl+ほげ.
                 if (v == 0) return null;
@@ -186,5 +237,28 @@
             }
             return list.ToArray();
         }
+
+        // + と ＋ で区切る。ただし テンキー+ や Num+ のように + までが名前なら区切らない
+        private static List<string> SplitCombo(string s)
+        {
+            var parts = new List<string>();
+            var cur = new StringBuilder();
+            foreach (char c in s)
+            {
+                if (c == '+' || c == '＋')
+                {
+                    string t = cur.ToString().Trim();
+                    // Glue only when the text alone is not a key but becomes one with the plus,
+                    // so Ctrl, F and every name read today still split as before.
+                    if (t.Length > 0 && Parse(t) == 0 && Parse(t + "+") != 0) { cur.Append('+'); continue; }
+                    parts.Add(cur.ToString());
+                    cur.Clear();
+                    continue;
+                }
+                cur.Append(c);
+            }
+            parts.Add(cur.ToString());
+            return parts;
+        }
     }
 }
